The arc's bounding box and its sampled vertices are both rebuilt on every draw and every print, and both carry avoidable costs. The vertex list starts empty and reallocates several times as it fills, even though the final point count is known before sampling begins. The bounding box builds that whole list only to read each point once and then drop it. The arc should give exactly the same vertices and exactly the same envelope as it does today, with less allocation and copying per call.

Today `_getCoordinates` creates `new List<IPunto>()` with no capacity. It then works out `nsegments` from `AnguloTotal` and the step, and adds the start point, `nsegments - 1` inner points and the end point. The total number of points is therefore known before the first `Add`. It is `nsegments + 1` when there are at least two segments, and 2 otherwise. The list still starts at its default capacity and has to grow repeatedly as it fills.

Take a 90° arc sampled at 2°. The present lines give round(45) = 45 segments and 46 points. The backing array grows through 4, 8, 16, 32 and 64 slots, so the list allocates five times and copies the points it already holds on each growth. This happens on every `Coordenadas()` call. The rendering and printing code calls that for each arc each time it draws, and passes the result straight to `PointsToImage`, so this path runs often.

`GetEnvelope` makes it worse. It calls `_getCoordinates(2)`, walks the list with a `foreach`, extends the envelope with each point's X and Y, and then discards the list. The list does nothing there except carry points from one loop to the next. It allocates a list and all its growth arrays on top of the points themselves.

Caching the sampled coordinates on the arc would remove more work, but I don't want to do that. `Centro` is a mutable `Punto` that the constructor stores without copying, and the XML reader assigns the fields directly. An arc could therefore change under a cache without any setter running. Computing cosines and sines directly inside `GetEnvelope` would also skip the `IPunto` allocations. I would then have to match whatever `GUtil.PolarPoint` does exactly, or the envelope could move by rounding. The stated goal is identical output, so I keep calling `PolarPoint` with the same angle expressions, `_anguloInicio`, `GUtil.ValidarAngulo(ai + i * astep)` and `_anguloFinal`, and only remove the list overhead around them.

To make that work, I move the segment arithmetic into a small private helper. It returns `nsegments` and passes out `astep`. Both sampling paths then agree on the count and the step by construction. The helper reads `AnguloTotal` once instead of twice. The value is the same, since that getter is a pure calculation on the two angle fields. The helper keeps `Math.Round` and the division exactly as they are, including `astep` becoming NaN or infinite when the rounded count is 0. That case still only adds the two end points, because the loop condition `i < nsegments` is false from the start. The explanatory comment about the 90° example and arcs under 1° moves with the arithmetic into the helper, so it stays next to the code it describes.

The capacity calculation needs care because it depends on `nsegments`, a double. The XML reader stores raw angles without `ValidarAngulo`, so `AnguloTotal` can in principle be large or even NaN if a document holds such text. Casting NaN or a huge double to int is undefined, and a negative capacity would throw where the present code does not. I only use `(int)nsegments + 1` when `nsegments` is greater than 1 and below `int.MaxValue - 1`. Otherwise I pass 2, which is just a starting size and the list can still grow. The loop keeps comparing `i` against the double `nsegments` exactly as before. The points produced, and their order, do not depend on the capacity at all.

In the same spirit, I give the 2° step a single named constant. `Coordenadas` and `GetEnvelope` sample at the same resolution today because each passes the literal 2. The new envelope loop no longer goes through `Coordenadas`, so naming the step keeps the two paths from drifting apart if someone tunes it later. The constant is private and changes nothing visible. `ai` now reads `_anguloInicio` directly instead of going through the `AnguloInicial` getter, which only returns that field.

`GetEnvelope` becomes a direct loop. It extends the envelope with the start point, then with each inner point up to `i < nsegments`, and then with the end point. This is the same sequence of `Extend` calls on the same coordinates as the old `foreach`, so the box is identical. That includes its known shortfall where the arc crosses an axis direction between samples. That comment still holds and stays, with a line added to say the samples are walked without building a list. Take the 90° example again. The old path allocated a list, five growth arrays and 46 points. The new path allocates only the 46 points, and `Coordenadas` allocates a single 46-slot array.

Now the edge cases. An arc with equal start and end angles has `AnguloTotal` 0. That gives 0 segments and a capacity of 2, and both paths see the two coincident end points as before. An arc that wraps past zero, with a start of 5.5 and an end of 0.5, has a total of about 1.283 rad. That is round(36.76) = 37 segments and 38 points. The capacity is 38, and the envelope covers the same 38 points. An arc of one segment gives 2 points with a capacity of 2. Nothing that callers pass changes, and neither does any serialised form, since `ToXmlNode`, `ToJSONDictionary` and the reader are untouched.

A test should pin down equivalence. For several arcs, including the zero-length arc, the wrap-around arc, one under 1° and a 90° one, the envelope from `GetEnvelope` should match one built by extending over `Coordenadas()`. `Coordenadas().Count` should be 46 for the 90° arc and 2 for the zero-length arc. The first and last points should still equal the `PolarPoint` values at `AnguloInicial` and `AnguloFinal`.

@@ -18,6 +18,9 @@
         private Punto _centro;
         private double _radio = 0;
 
+        // Sampling step, in degrees, shared by the vertex list and the envelope so both see the same points.
+        private const double PasoMuestreoGrados = 2;
+
         /// <summary>
         /// Arco de circulo con centro 0,0, radio 0, angulo inicial y angulo final en 0.
         /// </summary>
@@ -100,19 +103,33 @@
         }
 
         /// <summary>
+        /// Number of segments used to sample the arc every stepAngle degrees, and the angle of each.
+        /// </summary>
+        private double _segmentos(double stepAngle, out double astep)
+        {
+            // For a 90° arc with a 2° step, this gives round(45) = 45 segments. The sampling loop then
+            // adds 44 inner points, so there are 46 points in total. An arc under 1° rounds to 0
+            // segments, and then only the two end points are produced.
+            double total = AnguloTotal;
+            double nsegments = Math.Round(total / GUtil.ToRadians(stepAngle));
+            astep = total / nsegments;
+            return nsegments;
+        }
+
+        /// <summary>
         /// Samples the arc every stepAngle degrees. The result always holds the exact start and end
         /// points, with evenly spaced points between them.
         /// </summary>
         private List<IPunto> _getCoordinates(double stepAngle)
         {
-            List<IPunto> segs = new List<IPunto>();
+            double astep;
+            double nsegments = _segmentos(stepAngle, out astep);
+            // The point count is known up front (nsegments + 1, or 2 for fewer than two segments),
+            // so the list is sized once instead of growing while it fills.
+            int capacidad = (nsegments > 1 && nsegments < int.MaxValue - 1) ? (int)nsegments + 1 : 2;
+            List<IPunto> segs = new List<IPunto>(capacidad);
                         
-            // For a 90° arc with a 2° step, this gives round(45) = 45 segments. The loop then adds
-            // 44 inner points, so the list has 46 points in total. An arc under 1° rounds to 0
-            // segments, and then only the two end points are returned.
-            double nsegments = Math.Round(AnguloTotal / GUtil.ToRadians(stepAngle));
-            double astep = AnguloTotal / nsegments;
-            double ai = AnguloInicial;
+            double ai = _anguloInicio;
 
             // The first and last points use the stored angles instead of ai + i*astep, so the ends
             // are exact and are not affected by rounding drift.
@@ -153,7 +170,7 @@
         /// <returns></returns>
         public override List<IPunto> Coordenadas()
         {
-            return this._getCoordinates(2);
+            return this._getCoordinates(PasoMuestreoGrados);
         }
 
         /// <summary>
@@ -165,10 +182,18 @@
             Envelope env = new Envelope();
             // The box is built from the 2° sample points, not from the true circle extremes. It
             // can therefore fall slightly short of the arc where the arc passes an axis direction.
-            foreach (IPunto p in _getCoordinates(2))
-            {
+            // The samples are the same as in Coordenadas() but are walked directly, without a list.
+            double astep;
+            double nsegments = _segmentos(PasoMuestreoGrados, out astep);
+            IPunto p = GUtil.PolarPoint(_centro, _anguloInicio, _radio);
+            env.Extend(p.X, p.Y);
+            for (int i = 1; i < nsegments; i++)
+            {
+                p = GUtil.PolarPoint(_centro, GUtil.ValidarAngulo(_anguloInicio + i * astep), _radio);
                 env.Extend(p.X, p.Y);
             }
+            p = GUtil.PolarPoint(_centro, _anguloFinal, _radio);
+            env.Extend(p.X, p.Y);
             return env;
         }
 
